When a step in the EEPROM utility tests goes wrong, the failure says little about why. The write-then-read round trips click Execute without watching for message boxes, so a transfer error probably shows up as a stuck dialog or a later mismatch rather than as the box itself. The failure tests use `.Single()`, which reports only "Sequence contains no elements" or "more than one element". An empty read grid or a short write grid fails with a bare index error. Each of these failures should say which step ran, with which address and length, and quote any box that was raised.

Today the tests drive the form through four small helpers: `Shown`, `Execute`, `TypeData` and `ReadRow`. The two round-trip tests call `Execute` directly. The two failure tests wrap `Execute` in `AnswerModals(...)` and take `.Single()` of the result. None of the helpers checks its own preconditions, so a failure surfaces wherever the code first trips over a missing row or an unexpected count. It does not surface at the step that caused it.

The weakest spot is the round trips. `SpiWriteThenReadShowsTheBytes` and `I2cWriteThenReadShowsTheBytes` call `Execute` with no `AnswerModals` around it. The failure tests show that a failed transfer raises a message box, for example "usb61mk2_i2c_read_master_ex() Failure" with a status code. They need `AnswerModals` to collect that box. So if a write or read in a round trip fails, the box is probably left unanswered. At best the test then fails later in `ReadRow` or in the `Assert.Equal`, with no hint that the hardware layer complained. The title and text of that box are the most useful diagnostic the form offers, and the round trips throw it away.

The second weak spot is `.Single()` in the failure tests. If the step raises no box, the failure is an `InvalidOperationException` saying the sequence has no elements. If it raises two, the exception says only that there is more than one. Neither says which step ran or what the boxes said. When a second, unexpected box appears, its text is exactly what would explain the regression, and it is lost.

Third, `ReadRow` indexes `Items[0]` of `ReadListview` blindly. The I2C failure test already asserts that a failed read leaves that grid empty. So an empty read grid is a real state of the form, and in a round trip it means the read did not happen. Today that case fails with an index-out-of-range exception from inside the helper. `TypeData` has the same problem: it indexes `grid.Items[i / 16]` and `SubItems[i % 16 + 1]` with no check that the write grid has that many rows and cells.

I want every one of these failures to name what was attempted and what was found. For the modal problem I add two helpers next to `Execute`. The first runs a step that must succeed. It collects boxes through `AnswerModals`, so nothing is left open, and asserts that the count is zero. The message names the step and quotes each box as its title in brackets followed by `MessageText(box)`. The second runs a step that must raise exactly one box and returns that box. It asserts a count of one with the same kind of message, then returns the first element. Two small private helpers build the step description and the box list, so both messages share one format.

I considered keeping `.Single()` and adding a custom message around it. xUnit's `Assert.Single` would give a count, but not the box texts, and it would still not cover the round trips, where the right expectation is zero boxes. Both cases come from the same pattern: collect the boxes, compare the count, describe what was seen. So two named helpers over `AnswerModals(...).ToList()` fit better than repeating that logic in each test. I use `Assert.True(condition, message)` because it is plain xUnit and needs nothing new. `List<Form>` needs `System.Collections.Generic`, so that import is added next to `System.Linq`.

Here is an example. Suppose the I2C failure test's read, at address "10" with length "8", raised no box. Today it fails with "Sequence contains no elements". With the new helper it fails with "Read at address 10 with length 8 was expected to raise exactly one message box but raised 0: none". Now suppose the SPI round-trip write at "0010" with length "4" raised a failure box. Today the outcome probably depends on what an unanswered modal does in the test host. With the new helper the test fails at the write step, and the message reads "Write at address 0010 with length 4 raised 1 message box(es): " followed by the bracketed title and the box text.

For `ReadRow` I fetch the grid first. I assert it has at least one row, with a message that says it is empty and how many bytes row 0 should have held. Then I assert that row 0 has more than `count` subitems. The check is `SubItems.Count > count` because subitem 0 holds no data, as the existing comment in `TypeData` explains. The message reports `SubItems.Count - 1` as the number of byte cells. A `ListViewItem` always carries at least its own text as subitem 0, so that figure cannot go negative. After the checks, the helper returns the same array as before.

For `TypeData` I compute the rows needed as `(bytes.Length + 15) / 16`. That gives 1 for the four SPI bytes and 1 for the eight I2C bytes. I assert the grid has at least that many rows. Inside the loop I assert that the target row has a subitem at `i % 16 + 1` before writing to it. Each message names `WriteListview`, and the one inside the loop also names the row and the byte index. The loop body still writes the same text into the same cell, so the layout described in the existing comment stays true.

Every existing check stays as it is. The round trips still compare the read row to the bytes typed. The failure test still checks the title, the "Status Code : -5" ending and the empty read grid. The length test still checks the "データ入力エラー" title, the "AT24C02B (I2C EEPROM)" prefix and the empty `ApproFreq`. The comment in that test says each length is refused with a single box, and that is still what the new helper asserts. What changes is that the round trips now also require that no box appears. That is a sharper test, not a looser one.

`MessageText` is called on collected boxes after `AnswerModals` returns, just as the existing tests call it on `box` and `tooLong`. Calling it inside the description helper therefore relies on nothing new. The order of steps inside each test stays the same. Only the way each `Execute` call is wrapped changes, and the form each test builds and disposes is untouched.

The file's opening comment says `AnswerModals` collects the boxes a step raises so that failures can be checked by title and text. That is now incomplete, so I extend it. It will say that a step expected to succeed fails if it raises any box, and that a step expected to be refused must raise exactly one. In both cases the failure quotes every box it saw. Nothing outside this test class calls these helpers, so adding them and changing private call sites touches no other file.

@@ -4,8 +4,10 @@
  * the write grid sixteen bytes to a row, Execute sets direction, address and length and clicks
  * ExeCute, and ReadRow takes bytes back from the first row of the read grid. Each test builds and
  * disposes its own form. AnswerModals collects the message boxes that a step raises, so failures
- * can be checked by title and text.
+ * can be checked by title and text. A step expected to succeed fails if it raises any box, and a
+ * step expected to be refused must raise exactly one; either way the failure quotes every box seen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -31,20 +33,60 @@
             Find<Button>(form, "ExeCute").PerformClick();
         }
 
+        private static void ExecuteQuietly(Form form, bool read, string address, string length)
+        {
+            // A step that should succeed must raise no message box; if it does, the failure names
+            // the step and quotes each box instead of leaving the dialog unanswered.
+            List<Form> boxes = AnswerModals(() => Execute(form, read, address, length)).ToList();
+            Assert.True(boxes.Count == 0,
+                $"{Step(read, address, length)} raised {boxes.Count} message box(es): {Describe(boxes)}");
+        }
+
+        private static Form ExecuteExpectingOneBox(Form form, bool read, string address, string length)
+        {
+            List<Form> boxes = AnswerModals(() => Execute(form, read, address, length)).ToList();
+            Assert.True(boxes.Count == 1,
+                $"{Step(read, address, length)} was expected to raise exactly one message box but raised {boxes.Count}: {Describe(boxes)}");
+            return boxes[0];
+        }
+
+        private static string Step(bool read, string address, string length)
+        {
+            return $"{(read ? "Read" : "Write")} at address {address} with length {length}";
+        }
+
+        private static string Describe(IEnumerable<Form> boxes)
+        {
+            return boxes.Any()
+                ? string.Join("; ", boxes.Select(box => $"[{box.Text}] {MessageText(box)}"))
+                : "none";
+        }
+
         private static void TypeData(Form form, params string[] bytes)
         {
             ListView grid = Find<ListView>(form, "WriteListview");
+            int rowsNeeded = (bytes.Length + 15) / 16;
+            Assert.True(grid.Items.Count >= rowsNeeded,
+                $"WriteListview has {grid.Items.Count} row(s) but {bytes.Length} byte(s) need {rowsNeeded}");
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Subitem 0 of each row holds no data byte, hence the + 1: for i = 17 the byte
                 // goes to row 1, subitem 2.
-                grid.Items[i / 16].SubItems[i % 16 + 1].Text = bytes[i];
+                ListViewItem row = grid.Items[i / 16];
+                Assert.True(row.SubItems.Count > i % 16 + 1,
+                    $"WriteListview row {i / 16} has {row.SubItems.Count} subitem(s), too few to hold byte {i}");
+                row.SubItems[i % 16 + 1].Text = bytes[i];
             }
         }
 
         private static string[] ReadRow(Form form, int count)
         {
-            ListViewItem row = Find<ListView>(form, "ReadListview").Items[0];
+            ListView grid = Find<ListView>(form, "ReadListview");
+            Assert.True(grid.Items.Count > 0,
+                $"ReadListview is empty; expected {count} byte(s) in row 0");
+            ListViewItem row = grid.Items[0];
+            Assert.True(row.SubItems.Count > count,
+                $"ReadListview row 0 has {row.SubItems.Count - 1} byte cell(s), fewer than the {count} expected");
             // Reads subitems 1 to count of row 0, matching the layout TypeData writes into the
             // write grid.
             return Enumerable.Range(1, count).Select(i => row.SubItems[i].Text).ToArray();
@@ -56,8 +98,8 @@
             using (EEPROMRWUty.EEPROMRWUty form = Shown(spi: true))
             {
                 TypeData(form, "A5", "5A", "12", "34");
-                Execute(form, read: false, address: "0010", length: "4");
-                Execute(form, read: true, address: "0010", length: "4");
+                ExecuteQuietly(form, read: false, address: "0010", length: "4");
+                ExecuteQuietly(form, read: true, address: "0010", length: "4");
                 Assert.Equal(new[] { "A5", "5A", "12", "34" }, ReadRow(form, 4));
             }
         }
@@ -69,8 +111,8 @@
             {
                 string[] bytes = { "01", "23", "45", "67", "89", "AB", "CD", "EF" };
                 TypeData(form, bytes);
-                Execute(form, read: false, address: "10", length: "8");
-                Execute(form, read: true, address: "10", length: "8");
+                ExecuteQuietly(form, read: false, address: "10", length: "8");
+                ExecuteQuietly(form, read: true, address: "10", length: "8");
                 Assert.Equal(bytes, ReadRow(form, 8));
             }
         }
@@ -99,7 +141,7 @@
                 // Changing the target address from what the write and read round trips use makes
                 // the transfer fail, and the test expects exactly one message box from it.
                 Find<TextBox>(form, "TargetAdrs").Text = "51";
-                Form box = AnswerModals(() => Execute(form, read: true, address: "10", length: "8")).Single();
+                Form box = ExecuteExpectingOneBox(form, read: true, address: "10", length: "8");
                 Assert.Equal("usb61mk2_i2c_read_master_ex() Failure", box.Text);
                 Assert.EndsWith("Status Code : -5", MessageText(box));
                 Assert.Empty(Find<ListView>(form, "ReadListview").Items.Cast<ListViewItem>());
@@ -113,9 +155,9 @@
             {
                 // Length 0 and length 9 are each refused with a single box; ApproFreq staying
                 // empty is the test's sign that no transfer was attempted.
-                Form empty = AnswerModals(() => Execute(form, read: false, address: "10", length: "0")).Single();
+                Form empty = ExecuteExpectingOneBox(form, read: false, address: "10", length: "0");
                 Assert.Equal("データ入力エラー", empty.Text);
-                Form tooLong = AnswerModals(() => Execute(form, read: false, address: "10", length: "9")).Single();
+                Form tooLong = ExecuteExpectingOneBox(form, read: false, address: "10", length: "9");
                 Assert.StartsWith("AT24C02B (I2C EEPROM)", MessageText(tooLong));
                 Assert.Equal("", Find<TextBox>(form, "ApproFreq").Text);
             }
